With AutoAttach on, the Skype wrapper asks to attach again on every status event that is not success. That includes the moments when the user still has the authorization prompt open or has just refused it. Yet if Skype is closed at startup, it asks once and then depends entirely on an event arriving.

Automatic attaching should leave a pending or refused request alone, and reading the online status should not ask again then either. While Skype is unavailable it should keep trying by itself, at growing intervals, until it succeeds or is switched off or disposed. Explicit Attach calls must keep working in every state.

The automatic side of this class has one rule, and the handler states it: if AutoAttach is on and IsAttached() is false, call Attach. The header comment says the same, that the handler attaches again whenever the status is not success. That single rule covers situations that have little in common, and it suits only some of them.

The first bad fit is a request that is waiting for the user. Skype reports pending authorization, the handler sees a status that is not success, and it asks again while the first question is still open. A refusal is worse, because the user has answered and the answer is met with another request. If asking again raises another status event, which it probably does, the two feed each other with no pause in between.

The second bad fit is the opposite one. The constructor calls Attach once when AutoAttach is set and then does nothing more by itself. Any later attempt depends on a status event. The old comment in the handler already describes a client whose status stays at 3 and needs a forced call even after the connection is back, but a call made only from the handler cannot help when no event arrives.

So I want the decision to depend on the status. Success, pending and refused need nothing from us. Not available and unknown are worth another attempt, but only after a pause. Anything else probably means that a client has appeared and can be asked, so the immediate attempt stays for that case. One small function that maps a TAttachmentStatus to one of three steps keeps this in a single place, and the handler, the timer and the online status getter all consult it.

For the pause I use a one-shot timer that is armed again after each attempt, not a periodic one. A periodic timer could fire while a slow attempt is still running, and it makes a growing interval awkward. Sleeping in the handler is no option, since it would hold up the thread that delivers the events. Waiting inside the constructor is no better: the provider creates the object and only then subscribes to its events, so a wait there would delay it and could let the first changes pass unheard.

The constructor already takes nTimeout, and its comment says that the value is not used. It is a duration in milliseconds and the short constructors supply 3000, so it becomes the delay before the first retry. I limit it to between 1000 and 60000, because an odd value such as 0 has been harmless until now and must not turn into a busy loop. The signature does not change.

Take an object built with the default constructor while Skype is closed and no event arrives. Today there is one attempt during construction and then silence. With the retry there is the same first attempt, then one after 3000 ms, and as long as the status stays unavailable the following waits are 6000, 12000, 24000, 48000 and then 60000 each time. When a status of success, pending or refused is seen, the plan is cancelled and the delay goes back to 3000.

Now take a refusal with AutoAttach on. Today the handler evaluates AutoAttach && !IsAttached(), gets true and calls Attach. With the new rule the step for apiAttachRefused is None, so no request goes out, any planned retry is dropped, and listeners still receive AttachStatusChanged. A caller that wants to ask again calls Attach itself, and the provider does exactly that when it finds the object not attached. If Skype is later closed, the status probably moves to not available, and then the retries resume.

The online status getter would undo all this if it stayed as it is. It calls Attach whenever IsAttached() is false, and the provider reads OnlineStatus, possibly in response to a status change. A read during a pending request would therefore ask again, and a read during an outage would bypass the pause. I let the getter attach only when the step is not None and no retry is planned. With AutoAttach off nothing is ever planned, so an unavailable client is still tried on each read as it is today. The cost is that a read during an outage no longer makes its own attempt, and may trail a returning client by up to a minute if no event announces it.

Repeated events need care too. If every not-available event restarted the timer, a steady stream of them could postpone the retry for ever. Planning is therefore a no-op when a retry is already planned, and the delay doubles only when the timer really fires.

The timer brings in a second thread, so the plan, the delay and the timer reference sit behind one lock. I never hold that lock while calling into Skype. The COM call can raise a status event on another thread, and that handler needs the same lock, so holding it across the call could deadlock. m_bAutoAttach becomes volatile because the setter and the timer may run on different threads, and the setter clears it before cancelling. A plan made concurrently then either sees false or gets cancelled.

Disposal has to stop the timer before the COM object is released, otherwise an attempt could still be using the object. Done therefore closes the timer first and waits for a running attempt to finish, for 2000 ms at most. The limit matters if a listener disposes the wrapper from inside a status change that the attempt itself caused, since an unbounded wait would then wait for itself. In that case the release goes ahead after the limit, and whether the calls in flight cope with it rests on the exception handling in Attach, which still has to be checked.

Turning AutoAttach off now cancels a planned retry and, as its comment already says, leaves an existing attachment alone. Turning it on attaches at once as before and also plans a follow-up. One side effect to watch is the log: a retry that fails while the status is unknown may write an error each time, though at the longest interval that is one a minute.

A test would need a stand-in for the Skype object, which this class does not offer today, so some of this will have to be tried by hand. The points worth pinning down are that pending and refused lead to no further request from either the handler or the getter, that the waits run 3000, 6000 and so on up to 60000, that success resets them, that a burst of not-available events yields one planned retry, and that nothing fires after Dispose or after AutoAttach is set to false. An explicit Attach after a refusal must still go out.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Skype4COM client object. It creates the COM object, hooks its attachment and
  * online-status events, and raises AttachStatusChanged and OnlineStatusChanged with values read
- * back from the object. Attach asks for an attach without waiting. With AutoAttach on, the event
- * handler attaches again whenever the status is not success. Most queries catch and log COM
+ * back from the object. Attach asks for an attach without waiting. With AutoAttach on, a client
+ * that is not available is tried again from a timer, at growing intervals, and a client that has
+ * become available is asked at once. A pending or refused authorization is left to the user: only
+ * an explicit Attach, or turning AutoAttach on, asks again. Most queries catch and log COM
  * exceptions and return false, Unknown or -1. Dispose unhooks the events and releases the COM
  * object, and after that the same queries return those values.
  */
@@ -37,8 +39,22 @@
 
 		private const string dbgMODULENAME	= "SkypeAPI";		// Used in log warnings, errors, ...
 
+		private const int RETRY_DELAY_MIN	= 1000;				// Shortest pause before a re-attach (ms)
+		private const int RETRY_DELAY_MAX	= 60000;			// Longest pause between re-attaches (ms)
+		private const int RETRY_CLOSE_WAIT	= 2000;				// Longest wait for a running re-attach on Dispose (ms)
+
+		/// <summary>
+		/// What automatic attaching has to do for a given attachment status.
+		/// </summary>
+		private enum AttachStep
+		{
+			None,		// Attached, or the user has to decide
+			Now,		// The client can be asked at once
+			Later		// No client to talk to, try again after a pause
+		}
+
 		private SkypeClass						m_SkypeAPI					= null;
-		private bool							m_bAutoAttach				= true;
+		private volatile bool					m_bAutoAttach				= true;
 
 		/// <summary>
 		/// The handlers are kept in fields so that Done can remove the same delegate instances.
@@ -46,6 +62,16 @@
 		private _ISkypeEvents_AttachmentStatusEventHandler	m_delegateAttachmentStatus	= null;
 		private _ISkypeEvents_OnlineStatusEventHandler		m_delegateOnlineStatus		= null;
 
+		/// <summary>
+		/// State of the automatic re-attach, guarded by m_lockRetry. The lock is never held during
+		/// a call to Skype, because such a call can raise an event whose handler needs the lock.
+		/// </summary>
+		private readonly object					m_lockRetry					= new object();
+		private System.Threading.Timer			m_timerRetry				= null;
+		private bool							m_bRetryPlanned				= false;
+		private int								m_nRetryDelayFirst			= RETRY_DELAY_MIN;
+		private int								m_nRetryDelay				= RETRY_DELAY_MIN;
+
 		#endregion Private members
 
 
@@ -63,12 +89,19 @@
 
 		/// <summary>
 		/// Creates the Skype4COM object and hooks its events; attaches at once when asked to.
-		/// nTimeout (ms) is not used: Attach never waits.
+		/// nTimeout (ms) is the pause before the first automatic re-attach, 3000 when the caller
+		/// gives none. It is kept between RETRY_DELAY_MIN and RETRY_DELAY_MAX. Attach never waits.
 		/// </summary>
 		public SkypeAPI(bool bAutoAttach, int nTimeout)
 		{
 			m_SkypeAPI = new SkypeClass();
 			m_bAutoAttach = bAutoAttach;
+
+			m_nRetryDelayFirst = Math.Max( RETRY_DELAY_MIN, Math.Min( nTimeout, RETRY_DELAY_MAX ) );
+			m_nRetryDelay = m_nRetryDelayFirst;
+			m_timerRetry = new System.Threading.Timer(
+				new System.Threading.TimerCallback( OnRetryTimer ), null,
+				System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite );
 
 			m_delegateAttachmentStatus = new _ISkypeEvents_AttachmentStatusEventHandler(SkypeAPI_AttachmentStatus);
 			m_delegateOnlineStatus = new _ISkypeEvents_OnlineStatusEventHandler(SkypeAPI_OnlineStatus);
@@ -76,7 +109,10 @@
 			((_ISkypeEvents_Event)m_SkypeAPI).OnlineStatus += m_delegateOnlineStatus;
 
 			if( m_bAutoAttach )
+			{
 				Attach();
+				PlanRetry();
+			}
 		}
 
 		#endregion Constructor & Destructor
@@ -105,6 +141,11 @@
 		{
 			try
 			{
+				//
+				//	Stop re-attaching before the object goes away
+				//
+				CloseRetryTimer();
+
 				//
 				//	Unhook events
 				//
@@ -200,11 +241,16 @@
 				if( m_bAutoAttach != value )
 				{
 					// Only a change from false to true attaches. Turning it off leaves an existing
-					// attachment in place.
+					// attachment in place and drops a planned re-attach.
 					m_bAutoAttach = value;
 
-					if( m_bAutoAttach )
+					if( value )
+					{
 						this.Attach();
+						PlanRetry();
+					}
+					else
+						CancelRetry();
 				}
 			}
 		}
@@ -326,10 +372,17 @@
 			//
 			//	If the AttachmentStatus of the client remains at 3 for any reason,
 			//	a forced call to Attach has to be made even when the network
-			//	connection has been restored.
-
-			if( AutoAttach && !IsAttached() )
-				Attach();
+			//	connection has been restored. The retry timer makes that call, so
+			//	it does not depend on another event. The plan is settled before the
+			//	listeners run, because they may read OnlineStatus.
+
+			if( AutoAttach )
+			{
+				if( NextAttachStep( AttachStatus ) == AttachStep.Now )
+					Attach();
+
+				PlanRetry();
+			}
 
 			if( AttachStatusChanged != null )
 				AttachStatusChanged( AttachStatus );
@@ -340,6 +393,128 @@
 		#endregion Public methods
 
 		#region Private methods
+
+		//
+		//	Automatic re-attach
+		//
+		#region Private methods - Automatic re-attach
+
+		private static AttachStep NextAttachStep( TAttachmentStatus nStatus )
+		{
+			switch( nStatus )
+			{
+			case TAttachmentStatus.apiAttachSuccess:
+			case TAttachmentStatus.apiAttachPendingAuthorization:
+			case TAttachmentStatus.apiAttachRefused:
+				return AttachStep.None;
+
+			case TAttachmentStatus.apiAttachNotAvailable:
+			case TAttachmentStatus.apiAttachUnknown:
+				return AttachStep.Later;
+
+			default:
+				return AttachStep.Now;
+			}
+		}
+
+		/// <summary>
+		/// Arms the timer when the current status calls for another attempt, and cancels it when
+		/// not. A retry that is already planned keeps its time, so repeated events cannot push it
+		/// back.
+		/// </summary>
+		private void PlanRetry()
+		{
+			AttachStep	nStep = NextAttachStep( AttachStatus );
+
+			lock( m_lockRetry )
+			{
+				if( m_timerRetry == null )
+					return;
+
+				if( nStep == AttachStep.None || !m_bAutoAttach )
+				{
+					CancelRetry();
+					return;
+				}
+
+				if( !m_bRetryPlanned )
+				{
+					m_bRetryPlanned = true;
+					m_timerRetry.Change( m_nRetryDelay, System.Threading.Timeout.Infinite );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops a planned retry and starts the next series with the first delay again.
+		/// </summary>
+		private void CancelRetry()
+		{
+			lock( m_lockRetry )
+			{
+				if( m_bRetryPlanned && m_timerRetry != null )
+					m_timerRetry.Change( System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite );
+
+				m_bRetryPlanned	= false;
+				m_nRetryDelay	= m_nRetryDelayFirst;
+			}
+		}
+
+		private bool IsRetryPlanned()
+		{
+			lock( m_lockRetry )
+			{
+				return m_bRetryPlanned;
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread pool thread. Each run doubles the delay for the next one.
+		/// </summary>
+		private void OnRetryTimer( object oState )
+		{
+			lock( m_lockRetry )
+			{
+				// Cancelled or closed after the timer had already fired.
+				if( m_timerRetry == null || !m_bRetryPlanned )
+					return;
+
+				m_bRetryPlanned	= false;
+				m_nRetryDelay	= Math.Min( m_nRetryDelay * 2, RETRY_DELAY_MAX );
+			}
+
+			if( NextAttachStep( AttachStatus ) != AttachStep.None )
+				Attach();
+
+			PlanRetry();
+		}
+
+		/// <summary>
+		/// Stops the timer for good and waits for a running attempt. The wait is limited because
+		/// a listener may call Dispose from within that very attempt.
+		/// </summary>
+		private void CloseRetryTimer()
+		{
+			System.Threading.Timer	timer;
+
+			lock( m_lockRetry )
+			{
+				timer			= m_timerRetry;
+				m_timerRetry	= null;
+				m_bRetryPlanned	= false;
+			}
+
+			if( timer != null )
+			{
+				System.Threading.ManualResetEvent	evDone = new System.Threading.ManualResetEvent( false );
+
+				// After a timeout the event stays open, as the timer still has to signal it.
+				if( timer.Dispose( evDone ) && evDone.WaitOne( RETRY_CLOSE_WAIT, false ) )
+					evDone.Close();
+			}
+		}
+
+		#endregion Private methods - Automatic re-attach
 
 		private void SkypeAPI_OnlineStatus(User pUser, TOnlineStatus nStatus)
 		{
@@ -361,9 +536,10 @@
 					return (TOnlineStatus)(-1);
 
 
-				// Reading this property can start an attach. Because Attach does not wait, a
-				// status still pending or unknown at this point yields -1.
-				if( !IsAttached() )
+				// Reading this property can start an attach, but not while the user has to decide,
+				// after a refusal, or when a re-attach is already planned. Because Attach does not
+				// wait, a status still pending or unknown at this point yields -1.
+				if( NextAttachStep( AttachStatus ) != AttachStep.None && !IsRetryPlanned() )
 					Attach();
 
 
